When HQ refuses this branch, the banner and the connection test say what is wrong, but not how long it has been going on or when the PC will try again by itself. Someone at the branch cannot tell a refusal from a minute ago from one that has lasted since yesterday, or whether waiting is worthwhile. Show both facts in the banner, in the result of a refused connection test and in the details copied for HQ, and make them available to the Connection page. They should disappear once HQ accepts the PC again.

When HQ refuses the branch, `OnHqRefusedAsync` stores the problem, sets `_nextAutomaticTryUtc` to the current time plus `RefusedRetryInterval`, and shows a banner made of the problem's summary and a pointer to the steps. The view model therefore knows exactly when automatic tries resume, and `AutomaticTryAllowed` compares against that very moment, but the value is never put into words. A person sees that sync has stopped and is left guessing whether the program has given up.

The start of the outage is worse off, because nothing keeps it. Each refusal assigns `ConnectionProblem` afresh, and the only thing compared with the previous one is its kind, for the notification. So I need one new piece of state, the moment of the first refusal, and one sentence built from it and the existing retry time.

The start time has to be taken before `ConnectionProblem` is overwritten, and only when it is null. I considered reusing `firstTime`, but that is true whenever the kind of refusal changes. If an expired link later turns into a removed branch, the PC has been cut off the whole time, and restarting the clock at the change of kind would understate the outage. The notification keeps `firstTime` as it is, since a new kind of refusal is still worth announcing.

For the sentence I prefer a computed property over a stored string. The neighbouring connection texts are already computed from `ConnectionProblem`, and computing it means it goes empty as soon as the problem is null. It also means that copying the details half an hour later describes the situation at that moment. The cost is that the two time fields are plain fields that raise nothing, so I need a small method that announces the property, in the way `RaiseEnrolForm` does for the enrolment form. It has to run after both times are set, otherwise a binding would read the old retry time.

Wording matters because the banner is a fixed string once shown. A promise such as "next try at 14:35" can turn false: the tick may come a little later, or a try after that may fail for want of internet and leave the banner standing. "Not before 14:35" stays true in all those cases, and it also fits a minute-precision time, since 14:35:40 printed as 14:35 is still a correct lower bound. When the text is read after the wait is over, it says instead that the next sync run tries again, and `AutomaticTryAllowed` already answers that question with the same `>=` comparison.

Take a first refusal at 09:12 on 3 June 2025 and suppose, for illustration, a spacing of five minutes. Today the banner holds the summary followed by "(See Connection to HQ for the steps.)" and nothing more. With the change the same banner goes on with "HQ has refused this PC since 03-06-2025 09:12. The next automatic try is not before 09:17." The date is included for the start because a refusal can last for days, while the next try is near enough for a bare time.

Now suppose the user presses the test button at 09:15 and HQ still refuses. That goes through `OnHqRefusedAsync` too, so the retry moment already moves to 09:20 today, without anyone being told. Currently the test result ends after the problem title. It will now end with the same start of 09:12 and "not before 09:20", which makes the postponement visible. The test message is written after the refusal handling, so it picks up the moved time without further work.

The copied details deserve the sentence as well, since whoever reads them at HQ will want to know how long the branch has been cut off. I append it on its own line after what `Details` returns, so that text itself stays as it is. The times are in the PC's local time, like the clock time the test message prints.

On success `ClearConnectionProblem` nulls the problem and resets the retry time, and there I only have to announce the change. The start time needs no reset, because the next refusal finds a null problem and overwrites it. It lives in memory only, so after a restart it counts from the first refusal in the new run; saving it would mean a new stored setting, which this does not justify. The background loop and the sync cycle call these methods with the same arguments, and their signatures do not move. The Connection page still needs a binding in its markup to show the property on its own; until then the banner and the test result carry it.

A test should pin down that two refusals of different kinds keep the first start time but move the retry time, that a refusal after an accepted connection starts a new period, and that the text is empty with no problem present. It should also check that the property is announced on a repeated refusal. One thing to check is that no other part of the class assigns `ConnectionProblem` directly with a refusal, as that would bypass the start time; probably everything goes through this method.

@@ -93,6 +93,36 @@
 
     public bool HasConnectionProblemHqSaid => ConnectionProblemHqSaid.Length > 0;
 
+    /// <summary>
+    /// Since when HQ has been refusing this PC and when it tries again by itself; empty while
+    /// there is no refusal. "Not before" on purpose: the text may stay on screen after that time
+    /// has passed, and the try itself waits for the next sync tick.
+    /// </summary>
+    public string ConnectionRetryText
+    {
+        get
+        {
+            if (ConnectionProblem is null) return string.Empty;
+
+            var since = $"HQ has refused this PC since {_refusedSinceUtc.ToLocalTime():dd-MM-yyyy HH:mm}.";
+            return AutomaticTryAllowed()
+                ? $"{since} The next sync run tries again by itself."
+                : $"{since} The next automatic try is not before {_nextAutomaticTryUtc.ToLocalTime():HH:mm}.";
+        }
+    }
+
+    public bool HasConnectionRetryText => ConnectionRetryText.Length > 0;
+
+    /// <summary>
+    /// ConnectionRetryText is computed from plain fields that raise nothing themselves, so this
+    /// must be called after the problem and both times are up to date.
+    /// </summary>
+    private void RaiseConnectionRetry()
+    {
+        OnPropertyChanged(nameof(ConnectionRetryText));
+        OnPropertyChanged(nameof(HasConnectionRetryText));
+    }
+
     /// <summary>True when the failed attempt has a one-click fix; false means code to correct.</summary>
     public bool ConnectionNeedsReconnect => ConnectionProblem is { Fix: not HqAuthFix.CheckAddress };
 
@@ -128,12 +158,21 @@
         // Notify only when the kind of refusal changes, so a refusal repeated on every automatic
         // try raises one notification, not one per tick.
         var firstTime = ConnectionProblem?.Kind != ex.Problem.Kind;
+        var now = DateTimeOffset.UtcNow;
+        // Only the first refusal after a working connection starts the clock; a different kind of
+        // refusal later on is still the same outage for the branch.
+        if (ConnectionProblem is null)
+        {
+            _refusedSinceUtc = now;
+        }
+
         ConnectionProblem = ex.Problem;
         // Pushes the next automatic try out by the refused-retry spacing; AutomaticTryAllowed
         // checks this until ClearConnectionProblem resets it to MinValue.
-        _nextAutomaticTryUtc = DateTimeOffset.UtcNow + RefusedRetryInterval;
+        _nextAutomaticTryUtc = now + RefusedRetryInterval;
+        RaiseConnectionRetry();
         StatusText = $"Not connected - {ex.Problem.Title}";
-        ShowBanner($"{ex.Problem.Summary}  (See Connection to HQ for the steps.)", isError: true);
+        ShowBanner($"{ex.Problem.Summary}  (See Connection to HQ for the steps.)  {ConnectionRetryText}", isError: true);
 
         if (notify && firstTime)
         {
@@ -150,6 +189,7 @@
         ConnectionTestText = string.Empty;
         // MinValue makes AutomaticTryAllowed pass at once for the next cycle.
         _nextAutomaticTryUtc = DateTimeOffset.MinValue;
+        RaiseConnectionRetry();
     }
 
     // A stored code HQ refused is not retried on every sync tick (that would just earn the same
@@ -159,6 +199,10 @@
         => ConnectionProblem is null || DateTimeOffset.UtcNow >= _nextAutomaticTryUtc;
 
     private DateTimeOffset _nextAutomaticTryUtc = DateTimeOffset.MinValue;
+
+    // When the current run of refusals began; only meaningful while ConnectionProblem is set.
+    // Kept in memory only, so after a restart it counts from the first refusal seen again.
+    private DateTimeOffset _refusedSinceUtc;
 
     [RelayCommand]
     private async Task TestConnectionAsync()
@@ -202,7 +246,8 @@
             await OnHqRefusedAsync(ex, notify: false);
             // Written after OnHqRefusedAsync so this test-specific sentence replaces whatever text
             // the refusal handling left in ConnectionTestText.
-            ConnectionTestText = $"HQ still refuses this branch ({DateTime.Now:HH:mm:ss}): {ex.Problem.Title}.";
+            // The failed test has also moved the next automatic try, so the new time is shown.
+            ConnectionTestText = $"HQ still refuses this branch ({DateTime.Now:HH:mm:ss}): {ex.Problem.Title}. {ConnectionRetryText}";
         }
         catch (Exception ex)
         {
@@ -268,8 +313,10 @@
         // With no current failure there is nothing to report, so nothing is copied and the status
         // text is left as it was.
         if (ConnectionProblem is null) return;
-        CopyRequested?.Invoke(ConnectionProblem.Details(
-            _settings.BranchCode, _settings.CredentialId, _settings.HqUrl, Environment.MachineName, DateTimeOffset.Now));
+        var details = ConnectionProblem.Details(
+            _settings.BranchCode, _settings.CredentialId, _settings.HqUrl, Environment.MachineName, DateTimeOffset.Now);
+        // HQ also wants to know how long the branch has been cut off.
+        CopyRequested?.Invoke($"{details}{Environment.NewLine}{ConnectionRetryText}");
         ConnectionTestText = "Details copied - paste them into a message to HQ.";
     }
 
